Decoding a client message that carries repeated values can silently lose them. For C2SItemResolve, C2SItemSell, C2SItemStrengthen and C2SItemUseBatch, the repeated members may start out null. When they do, Read builds a list and fills it with the decoded ids, counts or ItemUseInfo entries, but that list is never stored on the message. The caller gets back an object with empty data even though the bytes held values. Repeated fields should decode into the returned message in both packed and unpacked form. Existing lists should keep being appended to.

Every repeated field in these Read overloads follows the same pattern. It copies the member into a local, such as itemIds from obj.itemIds, deleteIds from obj.deleteIds or itemUseInfo from obj.itemUseInfo. If that local is null, it assigns a fresh List to the local. It then adds every decoded value to the local, through the unpacked repeat loop, the packed sub-item loop, or for ItemUseInfo the nested Read inside a sub-item. The fresh list is never written back to obj. If the member started as a list, the local and the member share a reference and the values land where they should. If the member started null, every value goes into a list that nothing else references, and it is dropped when the case ends.

The Write overloads all guard with checks like obj.itemIds != null before emitting a repeated field. That strongly suggests these members can be null on a new instance, so the lost-values path is probably the normal one, not a corner case. Each Read creates its instance with a plain constructor when obj is null, which is exactly when the members would be in their initial state.

Here is a concrete case. Take a C2SItemResolve encoded by its own Write with itemIds [5, 7]. The bytes are 08 05 08 07: two field-1 varints, one header each, because the writer emits the unpacked form. When that is read with a null obj, case 1 creates the instance and reads 5. TryReadFieldHeader(1) then succeeds and 7 is read. Under the present lines the temporary list holds [5, 7] while obj.itemIds is still null. Under the new lines the list is stored on obj as soon as it is created, so the returned message has itemIds equal to [5, 7]. The packed form 0A 02 05 07 takes the String branch and ends the same way: lost today, [5, 7] afterwards.

C2SItemSell shows the problem twice over. With deleteIds [3] and deleteCounts [2], the bytes are 08 03 10 02. Both lists are currently discarded, so a sell request decodes to a message that sells nothing. C2SItemStrengthen loses its ids but keeps isToMaxLevel, because that scalar is assigned directly. The result is a half-populated message, which is arguably worse than an obviously empty one. C2SItemUseBatch decodes every nested ItemUseInfo correctly, since the nested Read gets null and builds a fresh instance per element. It then adds each one to the orphan list.

The fix I want is to attach the list to the instance at the moment it is created. The null branch becomes a small block that allocates the list, assigns it to the local and stores it on obj. Every later Add then goes through a reference that obj also holds. The adding code in all three shapes (unpacked loop, packed loop and nested-message loop) stays exactly as it is. This also covers a field that shows up more than once in a message. Suppose an unpacked run of field 1 is interrupted by field 2 and then resumes. On the second visit to case 1, obj.itemIds is no longer null, so the same list is reused and the values keep accumulating in wire order. Under the present code the second visit would create yet another orphan list.

One alternative is to assign the member after the reading loops, just before break. It produces the same result for successful reads. However, the list would then be attached in a different spot for each branch shape, and the ItemUseBatch do-while would need its own handling. Assigning inside the null branch puts one assignment per field in one obvious place. It also means the member is set only when the list was actually created here. A caller-supplied obj with an existing list is never reassigned, so merging into it still appends exactly as today.

Another option is to give the message classes non-null lists in their constructors. Those classes live elsewhere and are probably shared with other code. Changing their construction would also change what Write sees for messages that never had the list touched. Fixing this on the reading side keeps the repair inside the serializer, where the defect is.

The change touches five reading sites. There are two in C2SItemSell and one each in C2SItemResolve, C2SItemStrengthen and C2SItemUseBatch. The header comment describes how repeated scalars are read, so it gains a sentence saying that a missing list is created and kept on the instance. The C2SItemStrengthen comment already says field 1 is read into itemId, the same member Write reads from. After the fix that is simply true, so it can stay. The Write comment about null and empty lists producing no bytes is also still accurate. When no field-1 header arrives, Read never enters the case, and the member keeps whatever value the instance started with.

One caller-visible difference is worth naming. A packed field with a zero-length body, such as 0A 00 for C2SItemResolve, currently leaves itemIds null. With the fix it becomes an empty list, because the case still runs and creates the list before HasSubValue finds nothing to read. Our own Write never produces that encoding, since it writes repeated scalars unpacked. A foreign encoder that always emits packed blocks could produce it. An empty list there is the more faithful reading anyway, since a field did arrive.

Exceptions behave as before. If a nested ItemUseInfo read or a packed EndSubItem throws partway through, the exception still propagates out of Read. The only difference is that the partially filled list is already attached to obj. Callers that catch and discard the message are unaffected. A caller that passed its own obj in would have seen that list mutated anyway whenever one existed.

Tests should round-trip each affected message through the model and assert that the lists match. The cases are [5, 7] for C2SItemResolve, both lists for C2SItemSell, ids plus isToMaxLevel for C2SItemStrengthen, and two ItemUseInfo entries for C2SItemUseBatch. A test should also feed the packed bytes 0A 02 05 07 directly and expect [5, 7]. Another should feed interleaved fields, 08 01 10 09 08 02 for C2SItemSell, and expect deleteIds [1, 2] and deleteCounts [9]. That case proves the second visit to case 1 reuses the attached list.

A merge test is worth adding too. Deserialize into an existing C2SItemResolve whose itemIds is already [1], then read 08 05. The member must be the same list instance and must hold [1, 5], which confirms that existing lists are appended to, not replaced. Finally, reading 0A 00 should pin down the empty-list result, so that the behaviour is a deliberate, documented outcome.

@@ -5,6 +5,8 @@
  * loops over field headers, creates the object lazily when the first field arrives, routes unknown
  * field numbers into extension data, and returns an empty instance if the input holds no fields.
  * Repeated scalars are written unpacked, but Read accepts both the packed and the unpacked form.
+ * A repeated member that is still null when its field arrives gets a new list, and that list is
+ * stored on the instance before any value is added, so decoded elements are never dropped.
  * Enum values are mapped by hand to the wire numbers 0 to 10.
  */
 using System;
@@ -45,7 +47,12 @@
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
                 System.Collections.Generic.List<long> itemIds = obj.itemIds;
-                if (itemIds == null) itemIds = new System.Collections.Generic.List<long>();
+                if (itemIds == null) {
+                    // A list created here has to be stored on the instance straight away;
+                    // otherwise every value added below goes into a list nothing refers to.
+                    itemIds = new System.Collections.Generic.List<long>();
+                    obj.itemIds = itemIds;
+                }
                 // Any wire type other than String means unpacked data. One value is read, then
                 // more are taken as long as the next header repeats the same field number. For
                 // example, three consecutive field-1 varints 3, 4 and 9 are all consumed in this
@@ -114,7 +121,11 @@
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
                 System.Collections.Generic.List<long> deleteIds = obj.deleteIds;
-                if (deleteIds == null) deleteIds = new System.Collections.Generic.List<long>();
+                if (deleteIds == null) {
+                    // Attach the new list before filling it, so the decoded ids reach the message.
+                    deleteIds = new System.Collections.Generic.List<long>();
+                    obj.deleteIds = deleteIds;
+                }
                 // Field 1 accepts both the unpacked form and the packed String form, following the
                 // same rule as the other repeated fields.
                 if (reader.WireType != ProtoBuf.WireType.String) {
@@ -132,7 +143,11 @@
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
                 System.Collections.Generic.List<int> deleteCounts = obj.deleteCounts;
-                if (deleteCounts == null) deleteCounts = new System.Collections.Generic.List<int>();
+                if (deleteCounts == null) {
+                    // Same as field 1: the new list is kept on the instance before values are added.
+                    deleteCounts = new System.Collections.Generic.List<int>();
+                    obj.deleteCounts = deleteCounts;
+                }
                 // Field 2 gets the same dual handling, reading int32 values instead of int64.
                 if (reader.WireType != ProtoBuf.WireType.String) {
                     int fieldNumber = reader.FieldNumber;
@@ -185,7 +200,11 @@
                 // Repeated field 1 is read into the member named itemId, the same member that the
                 // Write overload reads from.
                 System.Collections.Generic.List<long> itemIds = obj.itemId;
-                if (itemIds == null) itemIds = new System.Collections.Generic.List<long>();
+                if (itemIds == null) {
+                    // The new list is stored back on itemId so the ids are not lost.
+                    itemIds = new System.Collections.Generic.List<long>();
+                    obj.itemId = itemIds;
+                }
                 if (reader.WireType != ProtoBuf.WireType.String) {
                     int fieldNumber = reader.FieldNumber;
                     do itemIds.Add(reader.ReadInt64()); while (reader.TryReadFieldHeader(fieldNumber));
@@ -376,7 +395,11 @@
                     ProtoBuf.ProtoReader.NoteObject(obj, reader);
                 }
                 System.Collections.Generic.List<Proto_JavaNet.ItemUseInfo> itemUseInfo = obj.itemUseInfo;
-                if (itemUseInfo == null) itemUseInfo = new System.Collections.Generic.List<Proto_JavaNet.ItemUseInfo>();
+                if (itemUseInfo == null) {
+                    // Store the new list on the instance so every nested element read below is kept.
+                    itemUseInfo = new System.Collections.Generic.List<Proto_JavaNet.ItemUseInfo>();
+                    obj.itemUseInfo = itemUseInfo;
+                }
                 // Nested messages have no packed form, so only the repeated-header loop is needed
                 // here. Each element arrives as its own field-4 record.
                 int fieldNumber = reader.FieldNumber;
